The set of translation languages can be loaded for one certificate code at a time, but nothing tells a caller which codes have language files on this machine. The only way to find out is to initialise with a code and see whether that throws, and by then the languages that were in use have already been replaced. We want to be able to ask whether a given code has translations, and to get a sorted list of all codes that do, without touching the loaded languages. Initialisation and the translation path must behave as they do today.

Initialize does two jobs that a caller may want apart. It stores the code in _certificateCode and assigns a fresh TranslationLanguageInstance to TranslationInstance, and only after that does it deal with a folder that has no language files, by throwing. So the one available test for "does this code have translations" also changes the answer to "which languages am I using". A caller that tries a code without files ends up with the old set gone and an exception to handle.

The listing is missing altogether. The class knows where everything lives: the local application data folder, the service tool name, then Translations, then one subfolder per code. But TranslationPath only ever answers for the code already stored, so anyone who wants the other codes has to rebuild that layout elsewhere. That knowledge belongs here, and the layout should stay written down once.

I therefore want two read-only questions on the class: HasTranslations for one code, and GetCertificateCodesWithTranslations for all of them. Both need a path for a code that is not the current one, so the branching in TranslationPath moves into a private GetTranslationPath that takes the code as an argument, on top of a TranslationRootPath that stops at Translations. TranslationPath then just passes _certificateCode. For "X1" it still ends in Translations\X1, and for null or an empty string it still ends in Translations, because combining the root with the code gives the same result as combining all four parts at once.

I considered answering the question by constructing a temporary TranslationLanguageInstance and counting its languages. That would match Initialize exactly, but it probably parses every file, and I would have to check whether its constructor has side effects. Looking for files on disk is cheaper and clearly harmless. The price is that a file matching the pattern but unusable as a language may count as a translation here and still make Initialize throw, so the check in Initialize has to stay. To keep the two from drifting apart in the obvious way, the "*.xml" pattern becomes a constant that both use.

Take a Translations folder with X1 holding da.xml and X2 empty. Today, asking about X2 means calling Initialize("X2"), which points TranslationPath at X2, replaces TranslationInstance and then throws. With the new members, HasTranslations("X2") returns false, HasTranslations("X1") returns true, and the list holds just "X1". None of these calls writes to _certificateCode or TranslationInstance, so they also work before Initialize has run.

A few edges need a decision. On a machine where Translations does not exist yet, the list is empty rather than an exception, and HasTranslations returns false for a missing folder. A null or empty code asks about the Translations folder itself, in line with how the path treats it, but that folder is never a list entry, since the list is made of subfolder names. The order in which the file system returns folders is nothing to rely on, so I sort by name, ignoring case. Both members read the disk on every call, so files that arrive later are noticed.

One thing may surprise a user of the list. MainContextProvider passes GeneralTranslationsFolder to Initialize as if it were a code, so that is probably a subfolder next to the real ones and will be listed too. This class has no way to tell it apart, so I say so in the comment and leave filtering to the caller. The members also go on the class only. ILanguageInstance stays as it is, which means existing implementations of it are unaffected, but code that holds only the interface cannot ask these questions yet.

Tests can point the wrapper's LocalUserAppDataPath at a temporary folder. They should pin down the path for "X1", null and an empty string, the sorted list with an empty subfolder left out, and the empty list when Translations is missing. The most important one initialises with X1, asks about X2, and then checks that TranslationPath and AvailableLanguages still belong to X1.

@@ -3,10 +3,14 @@
  * a per-certificate subfolder when a code is given, and delegates the current and available
  * languages to a TranslationLanguageInstance. The constructor registers the object as the static
  * Current. Initialize must run before CurrentLanguage or AvailableLanguages is read, because
- * TranslationInstance stays null until then.
+ * TranslationInstance stays null until then. HasTranslations and
+ * GetCertificateCodesWithTranslations only look at the folders on disk, so they can be called at
+ * any time and leave the loaded languages alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Castle.Core;
 using PRIRONOR.Certificates.Common.Utils;
 
@@ -14,6 +18,8 @@
 {
     public class LanguageInstance : ILanguageInstance
     {
+        private const string LanguageFilePattern = "*.xml";
+
         private readonly IDsmUtilitiesWrapper _wrapper;
         private string _certificateCode;
 
@@ -28,7 +34,7 @@
         {
             _certificateCode = certificateCode;
 
-            TranslationInstance = new TranslationLanguageInstance(TranslationPath, "*.xml");
+            TranslationInstance = new TranslationLanguageInstance(TranslationPath, LanguageFilePattern);
 
             // A folder without any language files makes Initialize throw instead of leaving an
             // empty language list.
@@ -38,23 +44,41 @@
             }
         }
 
-        public string TranslationPath
+        public string TranslationPath => GetTranslationPath(_certificateCode);
+
+        private string TranslationRootPath =>
+            Path.Combine(_wrapper.LocalUserAppDataPath, SettingsAccess.ServiceToolName, "Translations");
+
+        public bool HasTranslations(string certificateCode)
         {
-            get
+            var path = GetTranslationPath(certificateCode);
+
+            return Directory.Exists(path) && Directory.EnumerateFiles(path, LanguageFilePattern).Any();
+        }
+
+        // Lists every subfolder of Translations that holds language files, sorted by name. A shared
+        // folder that is passed to Initialize like a code is listed as well.
+        public IList<string> GetCertificateCodesWithTranslations()
+        {
+            if (!Directory.Exists(TranslationRootPath))
             {
-                // Example: code "X1" gives <local app data>\<service tool name>\Translations\X1,
-                // while a null or empty code stops at Translations.
-                if (string.IsNullOrEmpty(_certificateCode))
-                {
-                    return Path.Combine(_wrapper.LocalUserAppDataPath, SettingsAccess.ServiceToolName, "Translations");
-                }
+                return new List<string>();
+            }
 
-                return Path.Combine(
-                    _wrapper.LocalUserAppDataPath,
-                    SettingsAccess.ServiceToolName,
-                    "Translations",
-                    _certificateCode);
-            }
+            return new DirectoryInfo(TranslationRootPath).GetDirectories()
+                .Select(folder => folder.Name)
+                .Where(code => HasTranslations(code))
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private string GetTranslationPath(string certificateCode)
+        {
+            // Example: code "X1" gives <local app data>\<service tool name>\Translations\X1,
+            // while a null or empty code stops at Translations.
+            return string.IsNullOrEmpty(certificateCode)
+                ? TranslationRootPath
+                : Path.Combine(TranslationRootPath, certificateCode);
         }
 
         private TranslationLanguageInstance TranslationInstance { get; set; }
